The UDP command package custom data is meant to describe a command as it was built: a position and an injection reference, either of which may be absent. The injection reference can only be set when the object is constructed, but the position value is a plain writable field. Any code holding the object can change the position after the package is built and queued, so the position that gets executed may not be the one the command was created with. The position should be fixed at construction, exactly like the injection reference, and still readable as before.

The class holds two optional values. InjectionReference is a property whose setter is private, and the comment on that setter says outright that only the constructors assign it. PositionValue, by contrast, is declared as a bare internal field, and its own comment admits the asymmetry: holders of the object can still change it after construction. So one half of the payload is fixed when the object is built and the other half is not, even though both describe the same command.

That matters because of how the object is used. A user-defined program builds the data from the parsed position parameter and attaches it to a package as CustomData. Later, when the package is processed, the UDP code casts CustomData back and reads PositionValue through Convert.ToInt32. Anything that touches the package in between, whether through a stray assignment, a reused instance or a second thread working on the same queue, can rewrite the position without going through a constructor. The command then executes at a position it was never built for, and nothing in the data shows that it changed.

The fix I want is to make PositionValue a property with an internal getter and a private setter, placed next to InjectionReference in the Public Properties region and documented the same way. Reads keep the same name and type, int?, so the Convert.ToInt32 call and the cast-and-read patterns compile and behave as they do now. The field and its comment disappear, and the class summary should say that both values are fixed at construction, since that becomes true.

I considered the other route the code suggests, namely giving InjectionReference a public setter so both members are consistently mutable. That goes against the intent already written into the setter comment, and it would widen the problem rather than close it. A readonly field would also work, but an auto-property with a private setter matches the existing member exactly and leaves room for the class to keep the same shape.

While I am at it, I want every assignment to go through a single place. The injection-only constructor currently sets InjectionReference itself and leaves PositionValue at its default. I will chain it to the two-argument constructor with null for the position. The call this(null, injectionReference) can only bind to the first constructor, because the second one takes a single argument; null converts to int? and the non-nullable reference converts to InjectionReference?. The outcome is unchanged: position null, reference set. But the state is now assigned in one spot, and the comment about overload binding stays accurate.

Edge cases are few. A null position must stay null. Today Convert.ToInt32 on a null int? gives 0 at the consumer, and that stays the same because the read path is untouched. Constructing with only an injection reference, as the sample-preparation and execution paths do with InjectionReference.Next or the thread's reference, still gives PositionValue null and the given reference. The risk is other code that assigns PositionValue after construction. I expect there is none, since the known uses only read it, but that still has to be checked. Any such assignment now fails to compile rather than silently changing behaviour, and it should be rewritten to build a new instance.

As a concrete example, suppose the data is built with positionValue 5 and no reference, and some code later does data.PositionValue = 7 before the package is handled. Under the present lines the handler reads 7 and executes at 7. Under the new lines that assignment does not compile, and the handler reads 5. A second example: constructing with InjectionReference.Next alone gives PositionValue null and InjectionReference Next, both before and after the change.

A test should pin down three things. Both constructors populate exactly the values they are given, with null where nothing was passed. The injection-only overload yields a null position. And PositionValue has no accessible setter outside the class, which can be asserted through reflection on the property's set method being private. That last check is what keeps the asymmetry from coming back.

@@ -3,17 +3,11 @@
 namespace Brimerel.Vanquish.Autosampler.Modules
 {
     /// <summary>
-    /// Both values are optional; null means the command package carries no position or no injection
-    /// reference.
+    /// Both values are optional and fixed when the object is constructed; null means the command
+    /// package carries no position or no injection reference.
     /// </summary>
     internal class VanquishCommPackageCustomDataUDP
     {
-        /// <summary>
-        /// Unlike InjectionReference, this is a writable field, so holders of the object can still
-        /// change it after construction.
-        /// </summary>
-        internal int? PositionValue;
-
         #region Public Constructors
 
         /// <summary>
@@ -42,16 +36,26 @@
         /// The injection reference that will be used for initialization.
         /// </param>
         internal VanquishCommPackageCustomDataUDP(InjectionReference injectionReference)
+            : this(null, injectionReference)
         {
             // A call that passes only an injection reference binds to this overload, so
-            // PositionValue stays null.
-            InjectionReference = injectionReference;
+            // PositionValue stays null. All assignments happen in the constructor above.
         }
 
         #endregion Public Constructors
 
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the position value, or null if the command package carries no position.
+        /// </summary>
+        internal int? PositionValue
+        {
+            get;
+            // Only the constructors set this, so the position cannot change once the package is built.
+            private set;
+        }
 
         /// <summary>
         /// Gets the injection reference.
